The account-link panel only ever reports success. If the player presses Back, or a Facebook or game-service login fails, the panel closes and the caller never hears about it. The same happens when a game service answers with a type the panel does not recognise. The screen that opened the panel has no way to know the flow ended without a link, so it cannot restore its own state or offer another choice. Callers should be able to ask to be told when the panel ends without a link. Existing callers that do not ask must behave exactly as today.

Today `ShowPanel` takes one callback, `delegate_ResultHandler`, and stores it in `m_ResultHandler`. That callback fires only when a link type is chosen. Guest reports NONE at once, OwlToken reports at once, and Facebook, Google Play and Game Center report from their asynchronous handlers after a successful login. Every other way out of the panel is silent. The "Back" case just breaks into the closing tween. `ResultFaceBook` shows StringDB[286] on anything but LoginSuccess and stops there. `ResultGameService` does the same when `Result` is false, and when the returned "type" matches neither GOOGLE_PLAY nor APPLE_GAME_CENTER it does nothing past the SE_good sound. The panel then destroys itself in `OnCompleteClose`, so the caller is left waiting for an answer that never comes.

I want a second, optional callback that reports this "ended without a link" outcome. I won't change `delegate_ResultHandler` itself, for example by adding a success flag. Its signature is public, and the first-login title screen already passes its own `ResultConnectAccount` method group to `ShowPanel`. Changing the delegate would break that method. Reusing NONE from the existing handler as a cancel signal is also out, because NONE already means "play as guest", and a caller would start a guest account when the player only pressed Back. So I add a parameterless `delegate_CancelHandler` and give `ShowPanel` a second parameter of that type that defaults to null. The title screen's call `ShowPanel(ResultConnectAccount)` still compiles and passes null.

The cancel path goes through a small private `NotifyCancel` that invokes the stored handler only when it is non-null. A caller that never asked for it sees no difference at all: same sounds, same message box, same tween and destroy. I place the call in four spots. The first is the "Back" case, before the closing tween starts. The second is after the failure message in `ResultFaceBook`. The third is after the failure message in `ResultGameService`. The fourth is a new final `else` for an unrecognised "type". The message box is still shown first, so the caller hears about the failure after the player has been told.

Some exits deliberately stay silent. When GET_ACCOUNTS is missing, the Google Play case returns before the closing tween and the panel stays open. The same holds if the permission request is then denied in `HandleActionPermissionsRequestCompleted`. In both cases the player is still looking at the panel and can press Back, which now reports the cancel, or pick another button. Reporting a cancel there would tell the caller the flow is over while the panel is still on screen. An unmatched button name also keeps its current behaviour of only closing. Only the named "Back" case reports.

Timing needs care. The Facebook and game-service results arrive after the panel has probably already been destroyed by the 0.3-second closing tween. The success path already calls `m_ResultHandler` from that state, so calling the stored cancel delegate from the same handlers is no different. It is a plain field on the component object and does not touch any destroyed GameObject. Each path reaches at most one of the two callbacks per login attempt, so a caller never gets both a success and a cancel from one click.

Several comments become false and need mending. The one above the switch says "Back" only closes. The summary on `ResultFaceBook` says a failure never calls back. The note in `ResultGameService` says an unknown type leaves the handler uncalled. Each gets rewritten to mention the cancel handler.

Two examples. A Facebook login that returns a non-success result currently plays SE_alert, shows StringDB[286], and nothing else happens. With a cancel handler supplied, the same message appears and then the handler runs once. A game-service result of true with a type string of, say, "UNKNOWN" currently does nothing past the SE_good sound. Now it invokes the cancel handler. In both cases, with no handler supplied, behaviour is identical to today.

A test should pin down four things. Back invokes the cancel handler exactly once and never `m_ResultHandler`. A failed Facebook or game-service result invokes it exactly once after the message. A successful GOOGLE_PLAY or APPLE_GAME_CENTER result never invokes it. Calling `ShowPanel` with only the result handler and then pressing Back throws nothing.

@@ -17,6 +17,13 @@
 	public delegate void delegate_ResultHandler(GlobalConsts.AcccountLinkBenderType account_type);
 	private delegate_ResultHandler m_ResultHandler;
 
+	/// <summary>
+	/// Optional; told when the panel ends without a link (Back, a failed login, or an unknown
+	/// game-service type).
+	/// </summary>
+	public delegate void delegate_CancelHandler();
+	private delegate_CancelHandler m_CancelHandler;
+
 	public GameObject MainPanel;
 	public GameObject FB_Button;
 	public GameObject GPGS_Button;
@@ -24,8 +31,9 @@
 
 	private float OriginalPosY;
 
-	public void ShowPanel(delegate_ResultHandler a_result){
+	public void ShowPanel(delegate_ResultHandler a_result, delegate_CancelHandler a_cancel = null){
 		m_ResultHandler = a_result;
+		m_CancelHandler = a_cancel;
 
 		// Recorded before the opening tween, so the closing tween in OnClick_CreateUserData
 		// returns the panel here.
@@ -53,9 +61,10 @@
 		SoundSystem.PlaySE("SE_Touch");
 		
 		// Cases match the button GameObject's name, so renaming a button in the scene changes
-		// which case runs; an unmatched name such as "Back" only closes.
+		// which case runs; an unmatched name only closes, and "Back" reports a cancel and closes.
 		switch(a_btn.name){
 		case "Back":
+			NotifyCancel();
 			break;
 		case "Guest":
 			m_ResultHandler(GlobalConsts.AcccountLinkBenderType.NONE);
@@ -122,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// On any result other than LoginSuccess it shows StringDB[286] and never calls
-	/// m_ResultHandler.
+	/// On any result other than LoginSuccess it shows StringDB[286], never calls
+	/// m_ResultHandler, and then tells the cancel handler if one was given.
 	/// </summary>
 	void ResultFaceBook(ClientConsts.FacebookResult Result, Dictionary<ClientConsts.FacebookData, string> a_FBData)
 	{
@@ -140,6 +149,7 @@
 		{
 			SoundSystem.PlaySE("SE_alert");
 			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[286], null, false);
+			NotifyCancel();
 		}
 	}
 
@@ -155,7 +165,8 @@
 			SoundSystem.PlaySE("SE_good");
 			
 			// The "type" entry selects which dictionary is filled; a type matching neither leaves
-			// m_ResultHandler uncalled. Each key read below must be present in ResultDic.
+			// m_ResultHandler uncalled and reports a cancel instead. Each key read below must be
+			// present in ResultDic.
 			if(ResultDic["type"] == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY.ToString())
 			{	
 				MainSystem.Instance.GPData = new Dictionary<ClientConsts.GPGSData, string>();
@@ -177,12 +188,26 @@
 
 				m_ResultHandler(GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER);
 			}
+			else
+			{
+				NotifyCancel();
+			}
 		}
 		else
 		{
 			SoundSystem.PlaySE("SE_alert");
 			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[286], null, false);
-		}
+			NotifyCancel();
+		}
+	}
+
+	/// <summary>
+	/// Tells the caller, if it gave a cancel handler, that the panel ended without a link.
+	/// </summary>
+	private void NotifyCancel()
+	{
+		if(m_CancelHandler != null)
+			m_CancelHandler();
 	}
 
 	/// <summary>
